Scrolling and recoloring clips from managed code means passing bare numbers. VScroll and HScroll take an iSBCode short with nothing to say which values mean what, and SetClipBackgroundColor takes a raw OLE_COLOR uint. Callers must either look up the Win32 scroll codes or pull in color translation just to tint one clip.

The declarations should let callers name scroll requests, vertical and horizontal alike, and pass a clip color as red, green and blue parts. Every call that compiles today must keep compiling and keep sending exactly the same values to the control.

The dispatch interface _DMIThumbnail mirrors the control's type library one method per DispId. The scroll methods VScroll (DispId 40) and HScroll (DispId 0x2e) each take a single short named iSBCode. The name probably comes from the nSBCode parameter of a native OnVScroll/OnHScroll handler. If so, the values the control expects are the Win32 scroll bar request codes that WM_VSCROLL and WM_HSCROLL carry: 0 for line up or left, 1 for line down or right, 2 and 3 for page up and down, 4 and 5 for the thumb codes, 6 and 7 for top and bottom, 8 for end of scroll. Today a caller who wants to page down writes VScroll(3) and has to know that from somewhere else.

The color method has the same kind of gap. SetClipBackgroundColor takes a uint under the stdole.OLE_COLOR alias, and its own comment tells the caller to go through ColorTranslator.ToOle and a cast. For a caller that already has a Color that is fine. A caller that only wants a particular red, green and blue has to either reference the drawing library or pack the bytes by hand, and packing by hand invites getting the byte order backwards. An RGB OLE_COLOR is laid out as 0x00BBGGRR, with red in the low byte, which is the reverse of how people usually write hex colors.

I do not want to touch the interface signatures themselves. They are ComImport declarations, and the marshaler builds each IDispatch::Invoke call from them. Retyping iSBCode as an enum would still send a VT_I2. But it would break every existing caller passing a short, and the class that implements _DMIThumbnail declares its own matching extern VScroll and HScroll signatures elsewhere in the program, so those would have to change in step. Adding extra overloads inside the interface is worse. A ComImport dispatch interface member is a real slot that the runtime tries to dispatch, and there is no DispId for an overload.

The approach that fits is purely managed and sits beside the interface. The first part is a scroll code enum whose underlying type is short, so casting a member gives exactly the short the interface wants. The second part is a small static class of extension methods on _DMIThumbnail. Those methods accept the typed arguments, convert them, and make the one existing dispatch call. Because the extensions target the interface, they also apply to MIThumbnailClass, which implements it, so code holding either the class or the interface gets them.

For the enum I give the vertical names and the horizontal names as aliases of the same numbers: LineLeft equals LineUp, LineRight equals LineDown, PageLeft and PageRight equal PageUp and PageDown, and Left and Right equal Top and Bottom. C# allows duplicate values in an enum, and this way HScroll(MIThumbnailScrollCode.PageRight) reads naturally while still sending 3. The thumb codes deserve a warning. With WM_VSCROLL they normally come with a position, and neither VScroll nor HScroll has a parameter for one, so the enum documentation says plainly that what the control does with them is up to the control.

Overload resolution is what keeps existing callers safe. A call such as VScroll((short)3), or a short variable, binds to the interface's instance method exactly as now, because instance methods that are applicable win over extension methods. The literal VScroll(0) is also applicable to the instance method, since a constant int 0 converts to short, so it too is unchanged. Only an argument of the enum type fails to convert to short. The compiler then falls through to the extension, which casts back and calls the instance method. Inside the extension body the call thumbnail.VScroll((short)code) has a short argument, so it binds to the interface member and cannot recurse.

For color, the extension SetClipBackgroundColor takes iIndex plus three bytes and builds the value as red | (green << 8) | (blue << 16), cast to uint. Each byte promotes to int before shifting, so nothing overflows and the top byte stays zero. That zero matters, because an OLE_COLOR with the high bit set means a system color index rather than an RGB value. With bytes there is no way to produce one by accident. The call inside passes two arguments, which only the two-parameter interface method accepts, so again there is no ambiguity with the five-parameter extension.

Two examples make this concrete. Today a caller who wants a light orange on clip 2 computes the uint themselves; if they write 0xFF8000, as a web color would be written, the control gets blue 255, green 128, red 0 and shows a blue-ish tint. With the new overload, SetClipBackgroundColor(2, 255, 128, 0) packs 255 | 32768 into 33023, which is 0x000080FF, and that is red 255, green 128, blue 0 as intended. For scrolling, VScroll(MIThumbnailScrollCode.PageDown) and VScroll(3) both reach DispId 40 with the short 3, and HScroll(MIThumbnailScrollCode.Right) reaches DispId 0x2e with 7.

Both new types carry ComVisible(false), like the delegates in this file. They are managed conveniences and have no place in any type library exported from the assembly. A static class of extension methods would export nothing useful anyway. The enum would otherwise appear as a COM enum that the control never defined. The extension attribute comes from System.Runtime.CompilerServices, which the file already imports, so no new using is needed.

The comments have to keep up. The header comment ends by saying the registered COM object does all the work. That stays true, but it should mention that the helpers only convert arguments and forward. The SetClipBackgroundColor comment currently points only at ColorTranslator. It should also mention the byte overload and the 0x00BBGGRR layout, so a reader of the interface finds the easier route. VScroll and HScroll get short summaries that say iSBCode is a Win32 scroll request code and point at the enum.

Some things I deliberately leave alone. The 16-bit clip index limit stays. The interface comment already documents it, and widening it would change what crosses the dispatch boundary. Rotate's iRotateIndex also stays a short, because nothing in these declarations says what its values mean and I will not guess an enum for it. The event interface and the delegates are untouched, since none of this concerns callbacks.

I also add no null check on the thumbnail argument. A null receiver on an extension throws when the forwarded call dereferences it. That is the same NullReferenceException a direct call on a null reference gives, so behavior matches the instance methods.

A test should pin down three things. First, every enum member casts to the Win32 value listed for it, including the horizontal aliases, so a later reordering of members cannot shift codes. Second, the color overload with (255, 128, 0) forwards 33023, with (0, 0, 255) forwards 0x00FF0000, and with (255, 255, 255) forwards 0x00FFFFFF. All three can be checked against a fake _DMIThumbnail that records its arguments, since the extensions only depend on the interface. Third, the color extension returns exactly what the underlying call returned.

@@ -4,7 +4,9 @@
  * event interface is what the control calls back on clicks, key presses and dropped files. Both
  * are late-bound, so calls and events go through IDispatch by DispId, not by vtable position or
  * name. The delegates repeat each event's parameter list, and the registered COM object does all
- * the work.
+ * the work. The scroll code enum and the extension methods at the end are managed conveniences:
+ * they only convert typed arguments into the plain numbers the interface takes and forward the
+ * call, so the control receives the same values a direct call would send.
  */
 namespace MIThumbnailLib
 {
@@ -82,6 +84,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x27)]
         void SelectClip(short iIndex);
+        /// <summary>
+        /// iSBCode is a Win32 scroll bar request code (an SB_* value). MIThumbnailScrollCode names
+        /// the values, and the VScroll extension that takes one forwards it here as a short.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(40)]
         void VScroll(short iSBCode);
@@ -99,11 +105,17 @@
         bool UnSelectAllClip();
         /// <summary>
         /// The color travels under the stdole OLE_COLOR alias as a 32-bit value, hence uint rather
-        /// than a .NET Color. A Color can be converted with ColorTranslator.ToOle and cast to uint.
+        /// than a .NET Color. A Color can be converted with ColorTranslator.ToOle and cast to uint,
+        /// or the SetClipBackgroundColor extension taking red, green and blue bytes packs them as
+        /// 0x00BBGGRR, the layout of an RGB OLE_COLOR.
         /// </summary>
         [DispId(0x2b)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool SetClipBackgroundColor(short iIndex, [ComAliasName("stdole.OLE_COLOR")] uint clrBgColor);
+        /// <summary>
+        /// iSBCode takes the same SB_* codes as VScroll; MIThumbnailScrollCode has horizontal names
+        /// for them, and the HScroll extension that takes one forwards it here as a short.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x2e)]
         void HScroll(short iSBCode);
@@ -199,4 +211,81 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DMIThumbnailEvents_ThumbnailClickEventHandler(short iClipIndex, [MarshalAs(UnmanagedType.BStr)] string strFilePath);
+
+    /// <summary>
+    /// Names for the iSBCode values that VScroll and HScroll take. They are the Win32 SB_* scroll
+    /// request codes, so vertical and horizontal names share numbers: LineLeft is LineUp, PageRight
+    /// is PageDown, Left is Top and Right is Bottom. The thumb codes normally come with a position,
+    /// which VScroll and HScroll have no parameter for, so how the control treats them is up to it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MIThumbnailScrollCode : short
+    {
+        /// <summary>SB_LINEUP: one line up.</summary>
+        LineUp = 0,
+        /// <summary>SB_LINELEFT: one line left.</summary>
+        LineLeft = 0,
+        /// <summary>SB_LINEDOWN: one line down.</summary>
+        LineDown = 1,
+        /// <summary>SB_LINERIGHT: one line right.</summary>
+        LineRight = 1,
+        /// <summary>SB_PAGEUP: one page up.</summary>
+        PageUp = 2,
+        /// <summary>SB_PAGELEFT: one page left.</summary>
+        PageLeft = 2,
+        /// <summary>SB_PAGEDOWN: one page down.</summary>
+        PageDown = 3,
+        /// <summary>SB_PAGERIGHT: one page right.</summary>
+        PageRight = 3,
+        /// <summary>SB_THUMBPOSITION: the thumb was released.</summary>
+        ThumbPosition = 4,
+        /// <summary>SB_THUMBTRACK: the thumb is being dragged.</summary>
+        ThumbTrack = 5,
+        /// <summary>SB_TOP: to the top.</summary>
+        Top = 6,
+        /// <summary>SB_LEFT: to the left edge.</summary>
+        Left = 6,
+        /// <summary>SB_BOTTOM: to the bottom.</summary>
+        Bottom = 7,
+        /// <summary>SB_RIGHT: to the right edge.</summary>
+        Right = 7,
+        /// <summary>SB_ENDSCROLL: the scroll operation has ended.</summary>
+        EndScroll = 8
+    }
+
+    /// <summary>
+    /// Typed forms of _DMIThumbnail calls whose raw parameters are plain numbers. Each one converts
+    /// its arguments and makes the single dispatch call, so the control sees exactly what a direct
+    /// call with the converted values would send. Calls that pass a short still bind to the
+    /// interface methods themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MIThumbnailExtensions
+    {
+        /// <summary>
+        /// Scrolls the clip list vertically by a named request instead of a bare code.
+        /// </summary>
+        public static void VScroll(this _DMIThumbnail thumbnail, MIThumbnailScrollCode code)
+        {
+            thumbnail.VScroll((short)code);
+        }
+
+        /// <summary>
+        /// Scrolls the clip list horizontally by a named request instead of a bare code.
+        /// </summary>
+        public static void HScroll(this _DMIThumbnail thumbnail, MIThumbnailScrollCode code)
+        {
+            thumbnail.HScroll((short)code);
+        }
+
+        /// <summary>
+        /// Sets a clip's background from red, green and blue parts, packed as 0x00BBGGRR. The high
+        /// byte stays zero, so the value is always an RGB color and never a system color index.
+        /// </summary>
+        public static bool SetClipBackgroundColor(this _DMIThumbnail thumbnail, short iIndex, byte red, byte green, byte blue)
+        {
+            uint clrBgColor = (uint)(red | (green << 8) | (blue << 16));
+            return thumbnail.SetClipBackgroundColor(iIndex, clrBgColor);
+        }
+    }
 }
